A star can be shown again while its previous animation is still running: mid-flight, during the arrival fade, or while shrinking. The old coroutine and tweens keep going. They hide the new star, fight over its rotation, and can report its points to the game manager a second time. Separately, DestroyStar freezes the star and then waits a full 1 + randomTime from the moment it is called, so a star destroyed near the robot hangs in place far longer than its flight would have taken. Interrupting a star should leave nothing stale behind, and a destroyed star should disappear when it would have arrived.

Each appearance of the star goes through AppearStarBaloon, which places it and starts StartStarAnimation. That coroutine builds PV_Sequence. It waits 1 + randomTime, fires the particle burst, and starts two tweens: a DOScale to 1.5 and a DOFade whose OnComplete deactivates the object and resets alpha. Outside intro mode it then calls GL_GameMan.UpdateTotalStar with PV_Point. None of the arrival tweens are stored. AppearStarBaloon does not stop anything an earlier appearance may have left running. It simply overwrites PV_Sequence and PV_StarCoroutine.

That is a problem because the star is a reused object. Both the intro code and the overlay manager call AppearStarBaloon on an existing StarController rather than instantiating a fresh one each time.

Take randomTime 0.3 and an appearance at time 0, so arrival is at 1.3. Suppose the same star is appeared again at 0.8 with a new point value. The first coroutine is still waiting. At 1.3 it plays the burst, starts a fade that deactivates the newly shown star 0.2 s later, and calls UpdateTotalStar with PV_Point. PV_Point already holds the new value. The second coroutine never arrives, because deactivating the object at 1.5 stops it, and the first sequence's remaining spin is still fighting the new sequence's rotation.

Even reuse after arrival is unsafe. A reappearance at 1.4 still lets the old fade's OnComplete at 1.5 hide the fresh star.

DestroyStar has its own timing fault. It kills PV_Sequence without completing it, which leaves the star frozen wherever it was. It then starts DestroyStarAnimation, which waits the full 1 + randomTime again before fading. Destroyed at 1.0 in the example above, the star hangs motionless until 2.3 instead of vanishing at 1.3, when the flight would have ended.

Destroyed after arrival, say at 1.4 during the fade, it stops an already finished coroutine and starts a redundant wait. The running fade happens to deactivate the object first, which also ends that coroutine, but only by luck.

The fix I want treats every running piece of the star's animation as something it owns. I will keep the arrival scale and fade tweens in fields, and the ShrinkStar scale tween too, since its OnComplete also deactivates the object. A private stop routine will do the cleanup: it stops PV_StarCoroutine, kills PV_Sequence and both stored tweens without completing them, and resets the CanvasGroup alpha to 1. AppearStarBaloon calls it first. After that, nothing from a previous appearance can hide, rotate or score the new one.

Killing without completing is deliberate. Completing the old fade would run its OnComplete and deactivate the star right after we show it. StartStarAnimation already resets scale to zero and rotation to identity, so leftover mid-tween values do not matter, and alpha is handled by the stop routine.

Each call in the stop routine is guarded by a null check, and each field is cleared afterwards. StopCoroutine with a null handle complains, and killing a tween handle that was never set is pointless. The guards are incidental to the fix; they are not its point.

The two identical scale-and-fade blocks in StartStarAnimation and DestroyStarAnimation become one helper that stores both tweens. Its OnComplete also kills what remains of PV_Sequence once the star is hidden. The existing comment explains that the burst and fade begin 0.5 s before the sequence ends. Without this kill, the last 0.3 s of spin would keep tweening an inactive object, and could even clash with a quick reappearance.

For DestroyStar, I considered fading immediately. The class description says it replaces the flight with a delayed fade, though, and keeping the original disappearance moment is the least surprising behaviour. So StartStarAnimation will record PV_ArriveTime as Time.time + 1 + randomTime, right when randomTime is drawn. That code runs synchronously inside StartCoroutine, so Time.time is the appearance time. DestroyStarAnimation will wait only until PV_ArriveTime, or not at all if it has passed. WaitForSeconds and Time.time both use scaled time, so they agree.

DestroyStar will also return early when the arrival fade is already active, because the star is leaving on its own by then. It will store its own coroutine in PV_StarCoroutine, so a reappearance can stop a pending destroy fade too. The comment above it will be corrected: the coroutine handle no longer has to exist, but PV_Rect still needs AppearStarBaloon to have run.

With the new lines, the example changes as follows. A destroy at 1.0 waits 0.3 and the fade starts at 1.3. A destroy at 1.4 does nothing beyond the fade already running. A reappearance at 0.8 stops the first coroutine and sequence before it can burst, so only the second arrival plays the burst and reports points, exactly once. A reappearance at 1.4 kills the old fade before its OnComplete, so the new star stays visible. Callers see no signature change. Star points are still reported at the same moment in a normal flight, and DestroyStar still reports nothing.

The randomTime documentation currently says it is shared with the wait in DestroyStarAnimation. That is no longer true, so it will be rewritten, and the new PV_ArriveTime field gets its own note.

A test should pin down several things. Reappearing a star before arrival must produce exactly one UpdateTotalStar call, carrying the second point value. Reappearing during the fade must leave the star active with alpha 1 once the old fade's time has passed. DestroyStar called near arrival must deactivate the star within about DEF_OPEN_DURATION after the original arrival time, not a full 1 + randomTime later. ShrinkStar followed quickly by a reappearance must not leave the new star hidden.

@@ -29,11 +29,17 @@
     private Sequence    PV_Sequence;    // 星演出Sequence
     private RectTransform PV_Rect;
     private Coroutine   PV_StarCoroutine;   // 星演出ルーチン
+    private Tween       PV_ScaleTween;  // scale tween of the arrival or of ShrinkStar
+    private Tween       PV_FadeTween;   // fade tween of the arrival
     /// <summary>
-    /// Random extra time of 0 to 0.5 seconds, shared by the flight timing and by the wait in
-    /// DestroyStarAnimation.
+    /// Random extra time of 0 to 0.5 seconds, added to the flight timing.
     /// </summary>
     private float       randomTime;
+    /// <summary>
+    /// Time.time at which the current flight reaches the robot; DestroyStarAnimation waits only
+    /// until then.
+    /// </summary>
+    private float       PV_ArriveTime;
 
     private int         PV_Point;
     private bool        PV_IsIntro;
@@ -44,6 +50,9 @@
 
     public void AppearStarBaloon(Vector3 ball_pos, int point, GameManager gman,bool IsIntro)
     {
+        // A reused star may still be flying, fading or shrinking from its last appearance.
+        StopStarAnimation();
+
         GL_GameMan      = gman;
         PV_Point        = point;
         PV_IsIntro      = IsIntro;
@@ -72,6 +81,37 @@
         PV_StarCoroutine        = StartCoroutine(StartStarAnimation());	
     }
 
+    // Stops whatever an earlier appearance, DestroyStar or ShrinkStar left running on this star,
+    // without completing it, so that the old animation cannot hide, spin or score the new one.
+    private void StopStarAnimation()
+    {
+        if (PV_StarCoroutine != null)
+        {
+            StopCoroutine(PV_StarCoroutine);
+            PV_StarCoroutine = null;
+        }
+        if (PV_Sequence != null)
+        {
+            PV_Sequence.Kill(false);
+            PV_Sequence = null;
+        }
+        if (PV_ScaleTween != null)
+        {
+            PV_ScaleTween.Kill(false);
+            PV_ScaleTween = null;
+        }
+        if (PV_FadeTween != null)
+        {
+            PV_FadeTween.Kill(false);
+            PV_FadeTween = null;
+        }
+        CanvasGroup starCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (starCanvasGroup != null)
+        {
+            starCanvasGroup.alpha = 1.0f;
+        }
+    }
+
     IEnumerator StartStarAnimation()
     {
         Image starImage         = gameObject.GetComponent<Image>();
@@ -89,6 +129,7 @@
         }
 
         randomTime              = Random.Range(0.0f, 0.5f);
+        PV_ArriveTime           = Time.time + 1f + randomTime;
 
         PV_Sequence = DOTween.Sequence();
         // First phase, 0.5 s: a full turn, growth to scale one and, outside intro, a 20 unit rise,
@@ -111,13 +152,7 @@
         yield return new WaitForSeconds(1f+randomTime);
         //create particle
         CreateParticle();
-        PV_Rect.DOScale(new Vector3(1.5f, 1.5f, 0f), DEF_OPEN_DURATION);
-        CanvasGroup starCanvasGroup = gameObject.GetComponent<CanvasGroup>();
-        // Alpha is reset to 1 after hiding, so the star shows at full opacity when reused.
-        starCanvasGroup.DOFade(0.0f, DEF_OPEN_DURATION).OnComplete(() => {
-            gameObject.SetActive(false);
-            starCanvasGroup.alpha = 1.0f;
-        });
+        FadeOutStar();
 
         // Outside intro mode, the star's points go to the game manager as soon as the fade starts.
         if(!PV_IsIntro){
@@ -150,36 +185,65 @@
 
     public void DestroyStar()
     {
-        // Acts only on an active star: it kills the sequence without completing it and stops the
-        // flight coroutine before starting the replacement fade. It needs AppearStarBaloon to have
-        // run first, since PV_Rect and PV_StarCoroutine are set there.
+        // Acts only on an active star that is not already fading out after its arrival: it kills
+        // the sequence without completing it and stops the flight coroutine before starting the
+        // replacement fade. It still needs AppearStarBaloon to have run first, since PV_Rect is
+        // set there.
         if (gameObject.activeSelf)
         {
-            PV_Sequence.Kill(false);
-            StopCoroutine(PV_StarCoroutine);
-            StartCoroutine(DestroyStarAnimation());
+            if (PV_FadeTween != null && PV_FadeTween.IsActive())
+            {
+                return;
+            }
+            if (PV_Sequence != null)
+            {
+                PV_Sequence.Kill(false);
+                PV_Sequence = null;
+            }
+            if (PV_StarCoroutine != null)
+            {
+                StopCoroutine(PV_StarCoroutine);
+            }
+            PV_StarCoroutine = StartCoroutine(DestroyStarAnimation());
         }
     }
 
     IEnumerator DestroyStarAnimation()
     {
-        // Waits the same 1 + randomTime as the flight before scaling up and fading.
-        yield return new WaitForSeconds(1f + randomTime);
-        PV_Rect.DOScale(new Vector3(1.5f, 1.5f, 0f), DEF_OPEN_DURATION);
+        // Waits only for what is left of the flight, so the star fades when it would have arrived.
+        float wait = PV_ArriveTime - Time.time;
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+        FadeOutStar();
+    }
+
+    // stock on ロボット
+    public void ShrinkStar()
+    {
+        // Hides the star once it has shrunk; unlike the fade paths, the scale is left at zero.
+        PV_ScaleTween = PV_Rect.DOScale(Vector3.zero, DEF_CLOSE_DURATION).OnComplete(() =>{
+            gameObject.SetActive(false);
+        });
+    }
+
+    // Scales the star up and fades it out, then hides it. The tweens are kept so that a later
+    // appearance can stop them before they hide the new star.
+    private void FadeOutStar()
+    {
+        PV_ScaleTween = PV_Rect.DOScale(new Vector3(1.5f, 1.5f, 0f), DEF_OPEN_DURATION);
         CanvasGroup starCanvasGroup = gameObject.GetComponent<CanvasGroup>();
-        starCanvasGroup.DOFade(0.0f, DEF_OPEN_DURATION).OnComplete(() =>
-        {
+        // Alpha is reset to 1 after hiding, so the star shows at full opacity when reused.
+        PV_FadeTween = starCanvasGroup.DOFade(0.0f, DEF_OPEN_DURATION).OnComplete(() => {
+            // The rest of the flight's spin is stopped once the star is hidden.
+            if (PV_Sequence != null)
+            {
+                PV_Sequence.Kill(false);
+                PV_Sequence = null;
+            }
             gameObject.SetActive(false);
             starCanvasGroup.alpha = 1.0f;
         });
     }
-
-    // stock on ロボット
-    public void ShrinkStar()
-    {
-        // Hides the star once it has shrunk; unlike the fade paths, the scale is left at zero.
-        PV_Rect.DOScale(Vector3.zero, DEF_CLOSE_DURATION).OnComplete(() =>{
-            gameObject.SetActive(false);
-        });
-    }
 }
